An order for more of a product than one crate has room for breaks the delivery. The truck runs past the crate's item positions partway through packing, so later products are never loaded and the unloading step never gets its list of crates.

Large orders should be spread over as many crates as they need, as long as the truck has free slots. Every ordered product should get its first crate before any product gets a second. Anything that still does not fit should be left out with a console warning. Orders that fit today must arrive exactly as they do now.

AsyncStart packs the order product by product. For each nonzero count it instantiates one crate at crateSpawnPositionTransforms[crateIndex], moves crateIndex on, and loops from zero up to the count, placing an item at crateForSoda.spawnPositionTransforms[i]. The loop is bounded by what was ordered, never by what the crate can hold. The comment above the soda loop says so outright: a count larger than that array runs past its end.

The consequence is worse than a few missing bottles. The exception ends the coroutine where it stands. The crate being filled never reaches DelayedAwake, the products after it are never started, and the final assignment to this.carriables is never reached. That assignment is deliberately last so that the unloading logic never sees a partial list, so here it sees no list at all. The truck most likely arrives and then stays parked for good.

A parked truck probably costs the player more than one delivery. ComputerPanel tests FindObjectOfType<Truck>() || Truck.ordered, which looks like the guard against placing a second order while one is under way. If so, a truck that never leaves also blocks all later ordering. That makes this worth solving in the packing itself rather than trusting every screen that sends counts to stay below a prefab's capacity.

Take a crate with 12 item positions, a truck with 6 slots, and an order of 30 sodas and 2 beers. Today the soda crate goes to slot 0 and receives items 0 to 11. At i equal to 12 the index is out of range and the routine dies. Twelve sodas are in a crate that was never finished, 18 are missing, and the beer crate does not exist.

The smallest remedy would be to clamp the loop to the array length. That stops the exception but quietly throws away 18 sodas while four slots stand empty. The slots are already there and crateIndex already tracks the next free one, so the better answer is to let a product carry on into another crate.

The order in which slots are handed out matters. If soda simply took crates until it was done, a big soda order could use up every slot and starve beer or cigarettes, which get a crate today. So I deal the crates in rounds: each product with items left gets one crate per round, in the existing product order, until nothing is left or no slot is free. The first round is then exactly the present sequence, and only later rounds use spare slots.

For the 30 sodas and 2 beers this gives soda 12 in slot 0 and beer 2 in slot 1, then soda 12 in slot 2 and soda 6 in slot 3. Two slots remain unused, all four crates reach DelayedAwake, and the list handed over at the end holds four entries. An order of 4 sodas and 2 beers still gives soda in slot 0 and beer in slot 1, finished in one round.

Dealing in rounds means remembering how much of each product still waits, and six count fields with six copied blocks are a poor place for that. I introduce a small private ProductLoad class that pairs the item prefab with the remaining amount. The six nonzero checks stay and each one just adds a load, so the product order remains readable and products with a zero count still take no slot.

The body that was repeated six times becomes a single FillCrate coroutine. It keeps the sequence of the present blocks: instantiate under the slot, spawn the crate on the server, advance crateIndex, place each item as a trigger collider and spawn it, wait for the end of the frame, then record the Carriable and call DelayedAwake. The only new step is taking the smaller of the remaining amount and the number of positions in the crate that was actually spawned. Reading the capacity there avoids a separate number that could drift from the prefab.

The outer routine waits on FillCrate through StartCoroutine, so crates are still filled strictly one after another and one item per frame. When the inner routine ends, Unity resumes the outer one, so the pacing of an ordinary order should not shift. An empty order never enters the loop and still ends with an empty array rather than null.

The loop has to terminate even with an odd prefab. Every pass begins only if some load has items left and a slot is free, and the first such load then uses up a slot. A crate with no item positions would therefore leave empty crates in the remaining slots and stop, rather than spin. The same free-slot test inside the round covers a truck configured with fewer slots than ordered products, which today would index past the slot array.

If the slots run out first, some items cannot be delivered. With 6 slots of 12 positions, 80 sodas give six crates holding 72, and 8 stay behind. I considered dropping new crates into slots as the player empties them, but that would entangle packing with the unloading in Update and with physics around a crate that has only just been released. A warning that names the prefab and the number left behind keeps the shortfall from being silent, and the truck can still finish its trip. Any refund would belong to whoever took the order.

OnStart keeps its signature, so DeliveryTruckSpawner calls it with the same six counts. What a caller can notice is that a large count now yields several crates of the same product. More crates also take longer to unload while the 500 s limit in the header comment stays as it is; I leave that alone because it is a gameplay decision. The header and the comments on the slots and on crateIndex do need rewording, since they describe one crate per product.

A play-mode test should pin four cases. A small mixed order keeps its slots and its item counts. A count equal to the capacity gives exactly one crate, and one more than that gives a second crate holding a single item. A large first product does not take the first crate of a later one. An order beyond the whole truck fills every slot, logs the right shortfall, and still hands over the list of crates so that the truck can be unloaded.

@@ -1,7 +1,9 @@
 /*
  * Server-driven delivery truck. OnStart stores how many of each product were ordered.
- * OnStartServer waits 0.5 s, then spawns one crate per product with a nonzero count at the next
- * free slot and fills it with that many items, one per frame. Update waits for the NavMeshAgent to
+ * OnStartServer waits 0.5 s, then deals the ordered products into crates in rounds: each round
+ * gives every product with items left one crate at the next free slot, until all is packed or no
+ * slot is free. Items are spawned one per frame; those that find no room are left out with a
+ * warning. Update waits for the NavMeshAgent to
  * reach its destination, sends a notification, turns the truck and holds crates in place until
  * they become non-kinematic, then detaches them. Once no crate is held, or after 500 s, it waits 3
  * more seconds, drives to the spawner's end point and destroys itself.
@@ -23,7 +25,8 @@
     public GameObject cigaretteObject;
 
     /// <summary>
-    /// One slot per crate; up to six products can be ordered, so up to six slots may be used.
+    /// One slot per crate. Up to six products can be ordered and each gets its first crate before
+    /// any gets a second, so slots beyond the number of ordered products take the overflow.
     /// </summary>
     public Transform[] crateSpawnPositionTransforms;
 
@@ -50,7 +53,8 @@
     float achieveTime;
 
     /// <summary>
-    /// Next free slot; for example, soda 4 and beer 2 use slots 0 and 1.
+    /// Next free slot; for example, soda 4 and beer 2 use slots 0 and 1. If the soda did not fit
+    /// into one crate, its second crate would use slot 2.
     /// </summary>
     int crateIndex;
     /// <summary>
@@ -59,6 +63,21 @@
     public static bool ordered;
 
     int sodaCount, iceCreamCount, snackCount, sardineCount, beerCount, cigaretteCount;
+
+    /// <summary>
+    /// One ordered product and the number of its items that still wait for a crate.
+    /// </summary>
+    class ProductLoad
+    {
+        public readonly GameObject itemObject;
+        public int remaining;
+
+        public ProductLoad(GameObject itemObject, int remaining)
+        {
+            this.itemObject = itemObject;
+            this.remaining = remaining;
+        }
+    }
 
     void Awake()
     {
@@ -101,127 +120,101 @@
 
         var carriables = new System.Collections.Generic.List<Carriable>();
 
+        // The order of the loads decides which product gets the earlier slot in each round.
+        // Products that were not ordered get no load and therefore no crate.
+        var loads = new System.Collections.Generic.List<ProductLoad>();
+
         if (sodaCount > 0)
         {
-            // Each crate is parented to its slot transform, so it rides with the truck until
-            // Update unparents it.
-            var crateForSoda = Instantiate(crateObject, crateSpawnPositionTransforms[crateIndex].position, crateSpawnPositionTransforms[crateIndex].rotation, crateSpawnPositionTransforms[crateIndex]).GetComponent<CrashCrate>();
-            NetworkServer.Spawn(crateForSoda.gameObject);
-            crateIndex++;
-
-            // i indexes the crate's spawnPositionTransforms, so a count larger than that array
-            // runs past its end.
-            for (int i = 0; i < sodaCount; i++)
-            {
-                var bottle = Instantiate(sodaObject, crateForSoda.spawnPositionTransforms[i].position, crateForSoda.spawnPositionTransforms[i].rotation, crateForSoda.spawnPositionTransforms[i]);
-                // Item colliders are made triggers, so the packed items produce no contact forces
-                // inside the crate.
-                bottle.GetComponent<Collider>().isTrigger = true;
-                NetworkServer.Spawn(bottle);
-                // One item per frame spreads the spawning out; the whole fill takes as many frames
-                // as there are items.
-                yield return new WaitForEndOfFrame();
-            }
-
-            carriables.Add(crateForSoda.GetComponent<Carriable>());
-            // Called only after all of the crate's items have been spawned.
-            crateForSoda.DelayedAwake();
-        }
-
-        // The next five blocks repeat the soda block for each other product, each taking the next
-        // slot.
+            loads.Add(new ProductLoad(sodaObject, sodaCount));
+        }
+
         if (iceCreamCount > 0)
         {
-            var crateForSoda = Instantiate(crateObject, crateSpawnPositionTransforms[crateIndex].position, crateSpawnPositionTransforms[crateIndex].rotation, crateSpawnPositionTransforms[crateIndex]).GetComponent<CrashCrate>();
-            NetworkServer.Spawn(crateForSoda.gameObject);
-            crateIndex++;
-
-            for (int i = 0; i < iceCreamCount; i++)
-            {
-                var bottle = Instantiate(iceCreamObject, crateForSoda.spawnPositionTransforms[i].position, crateForSoda.spawnPositionTransforms[i].rotation, crateForSoda.spawnPositionTransforms[i]);
-                bottle.GetComponent<Collider>().isTrigger = true;
-                NetworkServer.Spawn(bottle);
-                yield return new WaitForEndOfFrame();
-            }
-
-            carriables.Add(crateForSoda.GetComponent<Carriable>());
-            crateForSoda.DelayedAwake();
+            loads.Add(new ProductLoad(iceCreamObject, iceCreamCount));
         }
 
         if (snackCount > 0)
         {
-            var crateForSoda = Instantiate(crateObject, crateSpawnPositionTransforms[crateIndex].position, crateSpawnPositionTransforms[crateIndex].rotation, crateSpawnPositionTransforms[crateIndex]).GetComponent<CrashCrate>();
-            NetworkServer.Spawn(crateForSoda.gameObject);
-            crateIndex++;
-
-            for (int i = 0; i < snackCount; i++)
-            {
-                var bottle = Instantiate(snackObject, crateForSoda.spawnPositionTransforms[i].position, crateForSoda.spawnPositionTransforms[i].rotation, crateForSoda.spawnPositionTransforms[i]);
-                bottle.GetComponent<Collider>().isTrigger = true;
-                NetworkServer.Spawn(bottle);
-                yield return new WaitForEndOfFrame();
-            }
-
-            carriables.Add(crateForSoda.GetComponent<Carriable>());
-            crateForSoda.DelayedAwake();
+            loads.Add(new ProductLoad(snackObject, snackCount));
         }
 
         if (sardineCount > 0)
         {
-            var crateForSoda = Instantiate(crateObject, crateSpawnPositionTransforms[crateIndex].position, crateSpawnPositionTransforms[crateIndex].rotation, crateSpawnPositionTransforms[crateIndex]).GetComponent<CrashCrate>();
-            NetworkServer.Spawn(crateForSoda.gameObject);
-            crateIndex++;
-
-            for (int i = 0; i < sardineCount; i++)
-            {
-                var bottle = Instantiate(sardineObject, crateForSoda.spawnPositionTransforms[i].position, crateForSoda.spawnPositionTransforms[i].rotation, crateForSoda.spawnPositionTransforms[i]);
-                bottle.GetComponent<Collider>().isTrigger = true;
-                NetworkServer.Spawn(bottle);
-                yield return new WaitForEndOfFrame();
-            }
-
-            carriables.Add(crateForSoda.GetComponent<Carriable>());
-            crateForSoda.DelayedAwake();
+            loads.Add(new ProductLoad(sardineObject, sardineCount));
         }
 
         if (beerCount > 0)
         {
-            var crateForSoda = Instantiate(crateObject, crateSpawnPositionTransforms[crateIndex].position, crateSpawnPositionTransforms[crateIndex].rotation, crateSpawnPositionTransforms[crateIndex]).GetComponent<CrashCrate>();
-            NetworkServer.Spawn(crateForSoda.gameObject);
-            crateIndex++;
-
-            for (int i = 0; i < beerCount; i++)
-            {
-                var bottle = Instantiate(beerObject, crateForSoda.spawnPositionTransforms[i].position, crateForSoda.spawnPositionTransforms[i].rotation, crateForSoda.spawnPositionTransforms[i]);
-                bottle.GetComponent<Collider>().isTrigger = true;
-                NetworkServer.Spawn(bottle);
-                yield return new WaitForEndOfFrame();
-            }
-
-            carriables.Add(crateForSoda.GetComponent<Carriable>());
-            crateForSoda.DelayedAwake();
+            loads.Add(new ProductLoad(beerObject, beerCount));
         }
 
         if (cigaretteCount > 0)
         {
-            var crateForSoda = Instantiate(crateObject, crateSpawnPositionTransforms[crateIndex].position, crateSpawnPositionTransforms[crateIndex].rotation, crateSpawnPositionTransforms[crateIndex]).GetComponent<CrashCrate>();
-            NetworkServer.Spawn(crateForSoda.gameObject);
-            crateIndex++;
-
-            for (int i = 0; i < cigaretteCount; i++)
-            {
-                var bottle = Instantiate(cigaretteObject, crateForSoda.spawnPositionTransforms[i].position, crateForSoda.spawnPositionTransforms[i].rotation, crateForSoda.spawnPositionTransforms[i]);
-                bottle.GetComponent<Collider>().isTrigger = true;
-                NetworkServer.Spawn(bottle);
-                yield return new WaitForEndOfFrame();
-            }
-
-            carriables.Add(crateForSoda.GetComponent<Carriable>());
-            crateForSoda.DelayedAwake();
+            loads.Add(new ProductLoad(cigaretteObject, cigaretteCount));
+        }
+
+        // Each pass gives one crate to every product that still has items left, so a large order
+        // of one product cannot take the first crate of another. Every pass uses at least one
+        // slot, so the loop always ends.
+        while (crateIndex < crateSpawnPositionTransforms.Length && loads.Exists(l => l.remaining > 0))
+        {
+            foreach (var load in loads)
+            {
+                // The slots can also run out in the middle of a pass.
+                if (load.remaining > 0 && crateIndex < crateSpawnPositionTransforms.Length)
+                {
+                    yield return StartCoroutine(FillCrate(load, carriables));
+                }
+            }
+        }
+
+        // Whatever is left now found no slot; the truck still delivers the rest.
+        foreach (var load in loads)
+        {
+            if (load.remaining > 0)
+            {
+                Debug.LogWarning("Truck is full, items left out: " + load.itemObject.name + " x" + load.remaining);
+            }
         }
 
         // Assigned only at the end, so the unloading logic never sees a partly built list.
         this.carriables = carriables.ToArray();
+    }
+
+    /// <summary>
+    /// Spawns one crate at the next free slot and packs as much of the load into it as fits. The
+    /// caller makes sure that a slot is free; what does not fit stays in load.remaining.
+    /// </summary>
+    IEnumerator FillCrate(ProductLoad load, System.Collections.Generic.List<Carriable> carriables)
+    {
+        // Each crate is parented to its slot transform, so it rides with the truck until Update
+        // unparents it.
+        var slot = crateSpawnPositionTransforms[crateIndex];
+        var crate = Instantiate(crateObject, slot.position, slot.rotation, slot).GetComponent<CrashCrate>();
+        NetworkServer.Spawn(crate.gameObject);
+        crateIndex++;
+
+        // For example, 30 items and a crate with 12 positions pack 12 and leave 18.
+        int itemCount = Mathf.Min(load.remaining, crate.spawnPositionTransforms.Length);
+        load.remaining -= itemCount;
+
+        for (int i = 0; i < itemCount; i++)
+        {
+            var itemTransform = crate.spawnPositionTransforms[i];
+            var item = Instantiate(load.itemObject, itemTransform.position, itemTransform.rotation, itemTransform);
+            // Item colliders are made triggers, so the packed items produce no contact forces
+            // inside the crate.
+            item.GetComponent<Collider>().isTrigger = true;
+            NetworkServer.Spawn(item);
+            // One item per frame spreads the spawning out; the whole fill takes as many frames as
+            // there are items.
+            yield return new WaitForEndOfFrame();
+        }
+
+        carriables.Add(crate.GetComponent<Carriable>());
+        // Called only after all of the crate's items have been spawned.
+        crate.DelayedAwake();
     }
 
     private void Update()
